A side panel is created first and gets its main EPCM only later. A request for a historical event that arrives in that gap is thrown away: the panel writes a debug note, and nothing happens once the main EPCM is connected. Panel content that starts quickly therefore never sees the event it asked for, while slower content does. Such requests should take effect when a main EPCM is connected, in the order they were made and once per distinct event. A failure in one must not stop the others or break connecting. Requests made while connected should behave as today.

The panel holds its link to the main object in _mainEpcm, which is null until SetMainEpcm is called with a value. RaiseHistoricalEvent looks at that field. If it is set, the namespace and name are forwarded to the main object; if not, the method only writes "Note event was not raised as main EPCM is NOT connected!" and returns. The existing comment says the same: without a main EPCM the only effect is the debug note.

That is reasonable for something that only matters at the moment it happens, but a historical event is by its name about something that already took place. The request probably comes from a subscriber that wants to catch up on what it missed. Dropping it because the link is a little late defeats its purpose, and nothing tells the requester to ask again.

The gap is built into how the object is used. The program constructs the side panel object first and calls SetMainEpcm on it as a separate step, so there is always a period in which the panel exists without a main object. Whether a request falls before or after the link is then a matter of timing, and the outcome should not depend on that.

The cause is that SetMainEpcm, the one place that knows the link has appeared, has no knowledge of what was asked for earlier. It registers the panel with RegisterEventTarget and stops there. So I want the panel to remember unanswered requests and SetMainEpcm to hand them over. A request is fully described by two strings, so a list of KeyValuePair<String, String> is enough to hold it, and a dedicated type would add nothing.

The alternative the code itself suggests is to raise the event locally in the panel when no main object is there. That does not help here: the live path asks the main object to raise the historical event, so the past event is presumably known there and not in the panel. Making the requester retry is no better, because it has no way to learn when the link is made. Holding on to ordinary raised events as well would be a different decision, since those probably describe a current action and would be stale on arrival, so I limit this to historical requests.

Take a panel where RaiseHistoricalEvent("urn:orders", "selected") runs before SetMainEpcm(mainEpcm). Under the present lines the first call writes the debug note, the second registers the panel, and the main object never hears of "urn:orders" and "selected". Under the new lines the first call stores that pair and writes the same note, and the second registers the panel and then forwards exactly that pair to mainEpcm. If the two calls happen in the opposite order, the pair goes straight to the main object both before and after the change.

Order inside SetMainEpcm matters. The forwarding has to come after RegisterEventTarget, because the main object can only be expected to deliver the event back to this panel once the panel is one of its targets. Forwarding earlier would satisfy the request formally and still leave the panel's subscribers without the event.

Duplicates need a decision. If "urn:orders" and "selected" is requested twice before the link exists, I keep it once. The two requests carry identical data, and by the time of the connection both requesters have presumably subscribed, so a single raise should serve them both. This differs slightly from the connected case, where two requests are forwarded twice, but repeating an identical event at connection time helps nobody. It also bounds the list by the number of distinct events asked for, which matters for a panel that is never connected. The comparison is exact, so names that differ only in case stay separate. With the requests "a", "b", "a" in one namespace, the main object receives "a" and then "b".

Forwarding can run subscriber code, and that code may call back into this object. So I take each pair out of the list before I forward it and check both _mainEpcm and the count again on every round, instead of enumerating the list. If a handler disconnects the panel midway, the loop ends and the remaining requests wait for the next main object. If a handler connects another one, the nested call forwards the rest and the outer loop finds the list empty. A new request made from a handler while connected takes the direct path and never touches the list.

Exceptions are the other risk. Until now SetMainEpcm does no raising of its own, so its caller does not expect to see an error from an old request. I therefore catch around each forwarded request, write a debug note with the namespace, name and exception, and go on with the next one. Otherwise a single failing request would make connecting fail and leave the later ones waiting. The direct path gets no such catch, because there the requester is the caller and should keep seeing what it sees today.

Passing null to SetMainEpcm keeps its meaning: it disconnects and forwards nothing. Requests that are still waiting stay in the list, and requests made after a disconnect are remembered in the same way until the next connection. With nothing waiting, connecting does what it does now. The list is initialised at its declaration, so it exists before the base constructor runs. The comments that say a request without a link has no effect become false, so they need new wording as well.

A test should pin down that a request made before connecting reaches the main object once, after the panel is registered; that several distinct requests arrive in their original order and repeated ones only once; that connecting the same main object a second time replays nothing; and that a request made while connected is forwarded immediately. Two further cases are worth having: a first request whose forwarding throws must leave the second one delivered and SetMainEpcm returning normally, and a null passed before the real main object must not lose what is waiting.

@@ -1,11 +1,14 @@
 /*
  * Gives a side panel its own EPCM object, which forwards most work to a connected MainEpcmApi.
  * SetMainEpcm makes the link and registers this object as one of the main object's event targets.
- * raiseEvent, RaiseHistoricalEvent and Helper go through that link, and they do nothing or return
- * null while it is absent. Local raising uses the base InternalRaiseEvent, and one method raises
+ * raiseEvent, RaiseHistoricalEvent and Helper go through that link. While it is absent, raiseEvent
+ * does nothing, Helper returns null, and RaiseHistoricalEvent remembers the request, which
+ * SetMainEpcm forwards as soon as a main object is connected.
+ * Local raising uses the base InternalRaiseEvent, and one method raises
  * an event first locally and then in the main canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using com.sap.nw.nwbc.csruntime.implementation.navigation;
@@ -35,6 +38,13 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         private MainEpcmApi _mainEpcm;
 
+        /// <summary>
+        /// Historical events (namespace, name) that were requested while no main EPCM was
+        /// connected, in the order of the requests and without duplicates.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private readonly List<KeyValuePair<String, String>> _pendingHistoricalEvents = new List<KeyValuePair<String, String>>();
+
         #endregion //VARIABLES
 
         /// <summary>
@@ -60,8 +70,8 @@
         public void SetMainEpcm(MainEpcmApi mainEpcm)
         {
             // The old main object is unregistered first, so it no longer targets this panel.
-            // Passing null just disconnects, and passing the same object again unregisters it and
-            // then registers it again.
+            // Passing null just disconnects, and historical events that are still pending stay
+            // pending. Passing the same object again unregisters it and then registers it again.
             if (_mainEpcm != null)
             {
                 _mainEpcm.UnregisterEventTarget(this);
@@ -70,6 +80,34 @@
             if (_mainEpcm != null)
             {
                 _mainEpcm.RegisterEventTarget(this);
+
+                // Only after the registration, as the main EPCM has to know this panel as a
+                // target before it raises the events the panel has asked for.
+                ForwardPendingHistoricalEvents();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the historical events that were requested before the main EPCM was connected.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private void ForwardPendingHistoricalEvents()
+        {
+            // An event handler may call SetMainEpcm again. Therefore each request leaves the list
+            // before it is forwarded, and the connection is checked anew for every request.
+            while (_mainEpcm != null && _pendingHistoricalEvents.Count > 0)
+            {
+                KeyValuePair<String, String> pending = _pendingHistoricalEvents[0];
+                _pendingHistoricalEvents.RemoveAt(0);
+                try
+                {
+                    RaiseHistoricalEvent(pending.Key, pending.Value);
+                }
+                catch (Exception e)
+                {
+                    // A failing request must neither break the connecting nor stop the others.
+                    Log.Debug("Pending historical event " + pending.Key + "::" + pending.Value + " failed: " + e);
+                }
             }
         }
 
@@ -159,7 +197,8 @@
         #endregion //method RaiseEventInSidepanelAndMainCanvas
         
         /// <summary>
-        /// Delegates the historical event to the main EPCM, if connected
+        /// Delegates the historical event to the main EPCM, if connected. Otherwise the request is
+        /// remembered and delegated when SetMainEpcm connects a main EPCM.
         /// </summary>
         /// <see cref="EpcmApi.RaiseHistoricalEvent"/>
         #region Method RaiseHistoricalEvent
@@ -170,12 +209,19 @@
             {
                 if (_mainEpcm != null)
                 {
-                    // Forwarded unchanged; without a main EPCM the only effect is the debug note.
+                    // Forwarded unchanged.
                     _mainEpcm.RaiseHistoricalEvent(nameSpace, name);
 
                 }
                 else
                 {
+                    // Kept until a main EPCM is connected. The same event is remembered only
+                    // once, so the list cannot grow with repeated requests.
+                    KeyValuePair<String, String> pending = new KeyValuePair<String, String>(nameSpace, name);
+                    if (!_pendingHistoricalEvents.Contains(pending))
+                    {
+                        _pendingHistoricalEvents.Add(pending);
+                    }
                     Log.Debug("Note event was not raised as main EPCM is NOT connected!");
                 }
             }
